The dashboard horn button switches the horn on and off again inside the same click handler. A tap therefore gives at most a blip, and the horn can never be held. The horn should sound for as long as the button is held down, and stop once it is released or the pointer leaves it.

Right now the HornButton gets a single click action that calls TrainDashboard.Instance.HornOn() and then TrainDashboard.Instance.HornOff() straight away. The comment above it admits there is no frame between on and off. A Button's onClick fires once, on release, so the press and hold never reach the horn. If HornOn starts a looping sound, HornOff cuts it before a single frame plays. For example, with the present code, pressing for two seconds and letting go gives HornOn and HornOff back to back at the moment of release, so nothing is heard. With the new code, the press calls HornOn at once, and the release two seconds later calls HornOff, so the horn sounds for the whole two seconds.

The fix is to drive the horn from the pointer events instead of the click. I add an EventTrigger to the horn button's GameObject: PointerDown calls HornOn, and both PointerUp and PointerExit call HornOff. That way dragging a finger off the button cannot leave the horn stuck on. This needs the UnityEngine.EventSystems namespace, so that import is the other change. I keep UiPrefabs.Button for the button itself, so it gets its name, label and place as before, and I pass a null action, which per the existing comment adds no click listener. I considered keeping the onClick pair alongside the trigger. I dropped it because it would fire HornOn and HornOff again right after every release, which does nothing useful and muddies the state.

Edge cases: PointerExit can fire without a press, and then HornOff runs on a horn that is already off. That should be harmless, since HornOff is presumably idempotent, but it is worth checking. The Button and the EventTrigger sit on the same object, and the event system calls every handler on it, so the button's press visuals still work.

One visible difference: a bare onClick invoke on HornButton, if a command uses it, no longer calls the on/off pair. Its net effect was already "horn off", so little is lost. A test should pin down that HornOn is called on pointer down and HornOff on pointer up or exit.

@@ -41,6 +41,7 @@
 using System.Linq;
 using Jalnovio;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEditor.Events;
 
@@ -153,13 +154,19 @@
         dashboard.SpeedButton = UiPrefabs.Button(rect, "SpeedButton", "km/h", null);
         // The pause button opens the panel with the id "Pause" built below.
         dashboard.pauseButton = UiPrefabs.OpenButton(rect, "PauseButton", "Pause", "Pause");
-        // A click sounds the horn and stops it within the same call, with no frame between on and
-        // off.
-        dashboard.HornButton = UiPrefabs.Button(rect, "HornButton", "Horn", () =>
+        // The horn sounds while the button is held: pressing it turns the horn on, and releasing
+        // it or moving the pointer off it turns the horn off again.
+        dashboard.HornButton = UiPrefabs.Button(rect, "HornButton", "Horn", null);
+        EventTrigger hornTrigger = dashboard.HornButton.gameObject.AddComponent<EventTrigger>();
+        EventTrigger.Entry hornDown = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+        hornDown.callback.AddListener(_ => TrainDashboard.Instance.HornOn());
+        hornTrigger.triggers.Add(hornDown);
+        foreach (EventTriggerType release in new[] { EventTriggerType.PointerUp, EventTriggerType.PointerExit })
         {
-            TrainDashboard.Instance.HornOn();
-            TrainDashboard.Instance.HornOff();
-        });
+            EventTrigger.Entry hornUp = new EventTrigger.Entry { eventID = release };
+            hornUp.callback.AddListener(_ => TrainDashboard.Instance.HornOff());
+            hornTrigger.triggers.Add(hornUp);
+        }
         // The wipers go through the HUD events instance, not through the dashboard.
         dashboard.WipersButton = UiPrefabs.Button(rect, "WipersButton", "Wipers", () => HUDEvents.Instance.WipersSwitch());
         // Both cargo buttons start hidden.
